In the adapter for RecognizedCertificateIssuersModel, the two Transform overloads that merge a list of contracts into a node each spell out the same add-or-update rule by InternalUID. A change to that rule has to be made twice, and only one copy explains why it works as it does. The single-item conversions to the plain, update and create contracts also test the model for null a second time, inside a block that already guarantees it is non-null. State the merge rule once and drop the redundant tests. Signatures, results and node order must stay exactly as they are.

The two list overloads of Transform, one for RecognizedCertificateIssuersDataContract and one for RecognizedCertificateIssuersUpdateDataContract, run the same loop body. Each asks loadedModels whether it contains dc.InternalUID. If it does not, the loop creates a model with Transform(null, dc), wraps it in a RecognizedCertificateIssuersModelValueNode, adds that node to the list and registers the model. If it does, the loop passes the registered model to Transform so that it is updated in place.

The only real difference between the two bodies is the static type of dc, which decides which single-item Transform overload the compiler binds. Everything else is a second copy of a rule that has to stay in step. The registration step is the easiest one to lose: without loadedModels.Add, a repeated InternalUID in the incoming contracts would produce two nodes. The plain-contract copy has a comment that says so, while the update copy performs the step without any explanation.

The second awkwardness is in the three single-item methods that build contracts. Each one opens with if (model != null), creates the contract, and then wraps the InternalUID assignment in another if (model != null). Nothing between the two tests reassigns model, so the inner condition is always true. It also misleads the reader, because it looks like the wrapper checks on Code that follow it, and those really do decide whether a field is copied.

I move the add-or-update decision into one private method, MergeRecognizedCertificateIssuersContract. It takes the list, the dictionary of loaded models, the InternalUID of the contract, and a delegate that loads the contract into a model. Each overload keeps its own index and its own foreach, and calls the method once per contract with model => Transform(model, dc). The lambda is written where dc still has its concrete type, so each overload keeps binding the same single-item Transform as it does today.

A generic method that takes the whole CustomListDataContract would remove a few more lines. However, it would need a type parameter that satisfies whatever constraints that library type declares, and it would need some way to read InternalUID from an unconstrained contract. Both points would have to be checked against the library and the contract types first. Passing the Guid and a delegate needs neither, and it still puts the part that can go wrong in one place.

I also leave the field-by-field copying alone. The plain, update and create contracts are separate types, and I would have to check whether they share a base type that exposes Code and the other fields. Replacing explicit assignments with reflection or a set of delegates would be harder to read than the assignments themselves. Removing the inner null test is enough there: InternalUID becomes an unconditional assignment inside the outer block, which is what it already is in effect.

Take a list that holds models A and B, and plain contracts for B and C in that order. Under the present lines, ContainsKey is true for B, so the model read from loadedModels is passed to Transform and updated in place. ContainsKey is false for C, so a new model is created, appended and registered. Under the new lines, TryGetValue finds B and the delegate receives that same model, while C is not found and the delegate receives null. Both versions leave the children as A, B, C, and B's node still holds the same model instance.

Now take an empty list and two update contracts that share one InternalUID, the first with Issuer "X" and the second with Issuer "Y". Today the first contract adds a node and registers its model, and the second finds that model and updates it, so one node remains with Issuer "Y". The new method registers the model right after AddChildNode, so the second call finds it and the result is again one node with "Y". This case is the reason why the method must receive the dictionary that the caller owns, and must not build a new one for each contract.

Failure behaviour stays the same too. The index is still built by ToDictionary before the loop, so two existing children with the same InternalUID still throw before any contract is applied. A null item among the contracts still fails when its InternalUID is read, which now happens while the arguments for the call are evaluated. If loading a contract into a new model throws, neither version has yet added a node or a dictionary entry for it.

TryGetValue replaces ContainsKey followed by the indexer, so an existing model is found with one lookup where there were two. The cost on the other side is one small delegate per contract, which does not matter next to creating and filling models. The lambda captures dc, but the method invokes it before it returns, so no call can observe a dc from a later iteration. The value returned by the delegate can be ignored for an existing model, because the present else branch ignores the result of Transform in the same way.

Callers should notice nothing. Conversion of a recognized certificate assigns the result of Transform(model.CertificateIssuers.Value, dc.CertificateIssuers) back to the model, and the signature behind that call does not change. The new method is private and carries RecognizedCertificateIssuers in its name, which should keep it clear of members in the other parts of this partial class. The comments about passing null, registering the new model and mutating in place move with the logic, so they now cover both kinds of contract.

Tests should run the same merge scenarios through both list overloads: an update in place that checks the model instance is preserved, an append that checks node order, and a repeated new InternalUID that must yield a single node. For the three conversions to contracts, a model with only InternalUID set should still give a contract that carries that InternalUID, and a null model should still give null. Those cases pin down everything that this refactoring could plausibly disturb.

@@ -43,12 +43,9 @@
 			{
 				o = new RecognizedCertificateIssuersDataContract();
 				
-				
-				if (model != null){
 				// InternalUID has no HasValue wrapper, so it is always carried over, even when
 				// every other field is unset.
 				o.InternalUID = model.InternalUID;
-					}
 				if (model.Code != null && model.Code.HasValue){
 				o.Code = model.Code.Value;
 					}
@@ -110,10 +107,7 @@
 			{
 				o = new RecognizedCertificateIssuersUpdateDataContract();
 				
-				
-				if (model != null){
 				o.InternalUID = model.InternalUID;
-					}
 				if (model.Code != null && model.Code.HasValue){
 				o.Code = model.Code.Value;
 					}
@@ -174,10 +168,7 @@
 			{
 				o = new RecognizedCertificateIssuersCreateDataContract();
 				
-				
-				if (model != null){
 				o.InternalUID = model.InternalUID;
-					}
 				if (model.Code != null && model.Code.HasValue){
 				o.Code = model.Code.Value;
 					}
@@ -282,26 +273,41 @@
 				Dictionary<Guid, RecognizedCertificateIssuersModel> loadedModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (var dc in dcs.Items)
 				{
-					if (!loadedModels.ContainsKey(dc.InternalUID))
-					{
-						// Passing null makes the single-item Transform create a new model.
-						RecognizedCertificateIssuersModel model = Transform(null, dc);
-
-						list.AddChildNode(new RecognizedCertificateIssuersModelValueNode(model));
-
-						// Registering the new model means a later contract in dcs with the same
-						// InternalUID updates this node instead of adding a second one.
-						loadedModels.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The existing model is mutated in place, so the node already in the list
-						// reflects the new values without being replaced.
-						Transform(loadedModels[dc.InternalUID], dc);
-					}
+					MergeRecognizedCertificateIssuersContract(list, loadedModels, dc.InternalUID, model => Transform(model, dc));
 				}
 			}
 			return list;
+		}
+		
+		/// <summary>
+		/// Applies one contract to a list that is being merged. The load delegate runs the
+		/// single-item Transform for that contract on the model it is given. A model already
+		/// registered under internalUID is updated; otherwise a new node is appended.
+		/// </summary>
+		private static void MergeRecognizedCertificateIssuersContract(
+			NodeBase<RecognizedCertificateIssuersModelValueNode> list,
+			Dictionary<Guid, RecognizedCertificateIssuersModel> loadedModels,
+			Guid internalUID,
+			Func<RecognizedCertificateIssuersModel, RecognizedCertificateIssuersModel> load)
+		{
+			RecognizedCertificateIssuersModel loadedModel;
+			if (loadedModels.TryGetValue(internalUID, out loadedModel))
+			{
+				// The existing model is mutated in place, so the node already in the list
+				// reflects the new values without being replaced.
+				load(loadedModel);
+			}
+			else
+			{
+				// Passing null makes the single-item Transform create a new model.
+				RecognizedCertificateIssuersModel model = load(null);
+
+				list.AddChildNode(new RecognizedCertificateIssuersModelValueNode(model));
+
+				// Registering the new model means a later contract with the same InternalUID
+				// updates this node instead of adding a second one.
+				loadedModels.Add(internalUID, model);
+			}
 		}
 		
 		/// <summary>
@@ -352,18 +358,7 @@
 				Dictionary<Guid, RecognizedCertificateIssuersModel> loadedModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (var dc in dcs.Items)
 				{
-					if (!loadedModels.ContainsKey(dc.InternalUID))
-					{
-						RecognizedCertificateIssuersModel model = Transform(null, dc);
-
-						list.AddChildNode(new RecognizedCertificateIssuersModelValueNode(model));
-
-						loadedModels.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(loadedModels[dc.InternalUID], dc);
-					}
+					MergeRecognizedCertificateIssuersContract(list, loadedModels, dc.InternalUID, model => Transform(model, dc));
 				}
 			}
 			return list;
